A product row carries several limits and terms as text: the target coupon, the minimum piece, the minimum increment and the maximum order count. The bond LTV can also be missing. Every consumer who wants to know whether a row fits a coupon or LTV range, whether an amount can be traded, or whether the order limit is reached has to parse and null-check by hand. Culture slips and unknowns read as passes are easy mistakes. Code that uses this type should get those answers from the row itself, with "cannot tell" kept distinct from yes and no. The serialized contract must stay exactly as it is.

The row type is a flat bag of values, and its own comments keep handing work to the reader. Target_Coupon says that comparing it against the coupon bounds needs a parse on the caller's side. MAX_Orders says it is text while Total_Orders is numeric. MIN_PIECE and MIN_INCREMENT say any arithmetic needs parsing by the caller, and NM_Bonds_LTV warns that null must be handled before a range check. These four comments describe one gap: the row holds what is needed to answer simple questions about limits but answers none of them.

The cost of leaving this to callers is not only repetition. A plain parse uses the thread's culture, so the same row can mean different things on two machines. A MIN_PIECE of "200,000" is two hundred thousand under an English culture and two hundred under a German one, where the comma is the decimal separator. Comparing the text directly is worse, since "10" sorts before "9". One place that reads these fields the same way every time removes that class of mistake.

The obvious alternative is to change the properties to numeric types. I rule that out, because each is marked with DataMemberAttribute and its type is part of what goes over WCF. Turning Target_Coupon into a nullable double would change the schema and how existing clients read the element. The text has to stay as it is, with the interpretation placed beside it.

A second alternative is to add numeric read-only properties without the attribute. The serializer would ignore them, since only marked members are serialized here. I still prefer methods. Anything that walks the public properties of a row, such as an export that builds columns, would pick up new properties, and I would have to check whether such code exists. Methods avoid the question, and a question with arguments, such as whether a coupon lies in a range, is naturally a method anyway.

The limit of this approach is that a client working from a generated proxy sees only the contract and does not get the methods. They help server code and any client that references the assembly holding this type. That is worth stating in the class summary, so nobody looks for them on a proxy.

The next decision is what to answer when the row cannot tell. Returning false for a missing LTV would claim the row is out of range, and returning true would let it through a filter. Both are guesses. The fields already use Nullable for missing numbers, so Nullable of bool fits the style, and null means the row has no usable value. The caller then has to choose a policy, and the compiler reminds them, because a nullable bool does not go straight into an if.

For reading text I use decimal.TryParse with the invariant culture. TryParse matters because these strings are free text, and a blank or a word like "N/A" should give an unknown, not an exception. Decimal matters for the increment check: a remainder on doubles goes wrong for fractional steps, because 0.1 has no exact binary form. Decimal also has no NaN or infinity to slip through.

The accepted number styles should differ by field. For piece, increment and order limit, a thousands separator is plausible, so NumberStyles.Number is right and "200,000" reads as 200000. For the coupon that same leniency is dangerous: the invariant parser does not check group sizes, so "4,5" would become 45. With NumberStyles.Float the comma is refused and the answer is null. A coupon written as "4.5%" is also refused; I would rather report an unknown than guess at units.

Take a row with Target_Coupon "4.5" and bounds of 3 and 6. Today the row offers only the string, and the caller writes the parse and both comparisons. With the new method, Is_Target_Coupon_Within(3, 6) gives true, and it gives true for bounds of 4.5 and 6 as well, since both ends are included. With Target_Coupon "4,5" or null it gives null. The LTV check shares the same comparison, so a missing NM_Bonds_LTV gives null and a value of 70 against 0 and 60 gives false.

The tradable amount check needs a definition. The present comment speaks of an amount being a multiple of the increment, but the presence of a minimum piece suggests steps counted upward from that minimum. When the piece is itself a multiple of the increment, the two readings agree. When it is not, counting from zero would reject the minimum piece itself, which makes no sense. So I require the amount to reach the piece and the excess to divide evenly by the increment.

With MIN_PIECE "200,000" and MIN_INCREMENT "1,000", 205000 leaves an excess of 5000 and gives true, 205500 leaves a remainder of 500 and gives false, and 150000 is below the piece and gives false. Some answers do not need the increment at all: an amount below the piece is false and one equal to it is true even if the increment is blank. Only an amount above the piece needs it. A zero or negative piece or increment is treated as unknown, which also keeps the remainder from dividing by zero.

The order limit is simpler: it is reached when Total_Orders is at least the parsed MAX_Orders. With "50" and 50 orders it is reached, with 49 it is not. If either side is missing the answer is null. I take a limit of "0" literally, so it counts as reached from the start. Whether some producer writes zero to mean no limit is something that still has to be checked; nothing in the field says so.

I leave the dates alone. The comment below Target_Coupon says their format is whatever text the producer writes, so parsing them here would mean inventing a format. Numbers carry some of that risk too, as a producer writing "200.000" for two hundred thousand would be read as two hundred, but the invariant form is the most reasonable single convention, and the header should state it. That header currently says nothing here parses the text, which stops being true, so it has to be reworded, along with the four field comments that send the caller off to do the work.

Tests should pin the examples above, both inclusive ends of a range, the null answer for blank and unreadable text, and a fractional increment such as "0.1" to justify decimal. One test should run under a German thread culture and expect the same answers. Another should serialize a row with DataContractSerializer and confirm that the output holds no element for any of the checks, because the unchanged contract is the condition that makes the whole thing safe to add.

@@ -3,11 +3,14 @@
  * Get_Product_Details_ForExcel on IRMW_Bonds and sent over WCF by DataContractSerializer. Only
  * properties marked with DataMemberAttribute go on the wire, each under its exact property name.
  * Most fields are plain strings, including dates, yes/no flags and several numeric-looking values,
- * so they reach the client as text and nothing here parses them. Numeric fields are split between
- * nullable types, which can arrive as nil, and non-nullable ones, which arrive as 0 when unset.
+ * so they reach the client as text. The properties never parse it; only the methods that check a
+ * row against a limit do, and they read numbers in the invariant culture. Numeric fields are split
+ * between nullable types, which can arrive as nil, and non-nullable ones, which arrive as 0 when
+ * unset.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 
 
 namespace PelroRio.Services.RMW.DataContract
@@ -16,6 +19,9 @@
     /// No member sets an Order, so DataContractSerializer writes the members in alphabetical order
     /// rather than in the order declared here. Moving a property therefore changes nothing on the
     /// wire, while renaming one does.
+    /// The check methods are not part of the contract: they add nothing to the wire, and only code
+    /// that references this type itself can call them, not a generated proxy. Each returns null when
+    /// the row lacks a usable value, so an unknown is never mistaken for a yes or a no.
     /// </summary>
     [DataContractAttribute]
     public class ProductDetailsExcel
@@ -55,11 +61,23 @@
         [DataMemberAttribute]
         public string Coupon_Frequency { set; get; }
         /// <summary>
-        /// Target_Coupon is a string, while the coupon bounds in Get_Max_Values are doubles, so
-        /// comparing a row against those bounds needs a parse on the caller's side.
+        /// Target_Coupon is a string, while the coupon bounds in Get_Max_Values are doubles. Use
+        /// Is_Target_Coupon_Within to compare a row against those bounds.
         /// </summary>
         [DataMemberAttribute]
         public string Target_Coupon { set; get; }
+
+        /// <summary>
+        /// Tells whether Target_Coupon lies between two bounds, both included.
+        /// </summary>
+        /// <returns>null when Target_Coupon is empty or is not a plain number.</returns>
+        public Nullable<bool> Is_Target_Coupon_Within(double minimum, double maximum)
+        {
+            // No thousands separator is allowed here: "4,5" would otherwise be read as 45.
+            Nullable<double> coupon = (Nullable<double>)Read_Number(Target_Coupon, NumberStyles.Float);
+            return Is_Within(coupon, minimum, maximum);
+        }
+
         /// <summary>
         /// Every date in this type is a string except Close_Date, so the format of Value_Date,
         /// Maturity_Date and the others is whatever text the producer writes.
@@ -212,11 +230,27 @@
         [DataMemberAttribute]
         public string Product_Type { set; get; }
         /// <summary>
-        /// MAX_Orders is text while Total_Orders is numeric, so comparing the two needs a parse
-        /// first.
+        /// MAX_Orders is text while Total_Orders is numeric. Use Has_Reached_Max_Orders to compare
+        /// the two.
         /// </summary>
         [DataMemberAttribute]
         public string MAX_Orders { set; get; }
+
+        /// <summary>
+        /// Tells whether Total_Orders is at or above MAX_Orders. A limit of 0 is taken literally,
+        /// so it counts as reached from the start.
+        /// </summary>
+        /// <returns>null when Total_Orders is missing or MAX_Orders is not a number.</returns>
+        public Nullable<bool> Has_Reached_Max_Orders()
+        {
+            Nullable<double> limit = (Nullable<double>)Read_Number(MAX_Orders, NumberStyles.Number);
+            if (!Total_Orders.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+            return Total_Orders.Value >= limit.Value;
+        }
+
         [DataMemberAttribute]
         public string Exotic_Misc5 { set; get; }
         [DataMemberAttribute]
@@ -249,10 +283,20 @@
         public string HK_On_Shelf_YN { set; get; }
         /// <summary>
         /// NM_Bonds_LTV is a nullable double, unlike the non-nullable LTV bounds in Get_Max_Values,
-        /// so a range check against those bounds must handle null before comparing.
+        /// so a row can lack a value to compare. Is_LTV_Within handles that case.
         /// </summary>
         [DataMemberAttribute]
         public Nullable<double> NM_Bonds_LTV { set; get; }
+
+        /// <summary>
+        /// Tells whether NM_Bonds_LTV lies between two bounds, both included.
+        /// </summary>
+        /// <returns>null when the row has no NM_Bonds_LTV.</returns>
+        public Nullable<bool> Is_LTV_Within(double minimum, double maximum)
+        {
+            return Is_Within(NM_Bonds_LTV, minimum, maximum);
+        }
+
         [DataMemberAttribute]
         public string Curve_Code_Rank { set; get; }
         [DataMemberAttribute]
@@ -305,13 +349,44 @@
         [DataMemberAttribute]
         public string FitchRating_Grntr { set; get; }
         /// <summary>
-        /// MIN_PIECE and MIN_INCREMENT are strings, so any arithmetic on them, such as checking
-        /// that an amount is a multiple of the increment, needs parsing on the caller's side.
+        /// MIN_PIECE and MIN_INCREMENT are strings. Use Is_Tradable_Amount to check an amount
+        /// against them; any other arithmetic on them needs parsing on the caller's side.
         /// </summary>
         [DataMemberAttribute]
         public string MIN_PIECE { set; get; }
         [DataMemberAttribute]
         public string MIN_INCREMENT { set; get; }
+
+        /// <summary>
+        /// Tells whether an amount can be traded: it must reach MIN_PIECE, and whatever exceeds
+        /// MIN_PIECE must be a whole number of MIN_INCREMENT steps. The amount is a decimal so that
+        /// fractional increments divide exactly.
+        /// </summary>
+        /// <returns>
+        /// null when MIN_PIECE is not a positive number, or when the amount is above MIN_PIECE and
+        /// MIN_INCREMENT is not a positive number.
+        /// </returns>
+        public Nullable<bool> Is_Tradable_Amount(decimal amount)
+        {
+            Nullable<decimal> piece = Read_Number(MIN_PIECE, NumberStyles.Number);
+            if (!piece.HasValue || piece.Value <= 0)
+            {
+                return null;
+            }
+
+            // Up to the minimum piece the increment plays no part, so it may be missing.
+            if (amount <= piece.Value)
+            {
+                return amount == piece.Value;
+            }
+
+            Nullable<decimal> increment = Read_Number(MIN_INCREMENT, NumberStyles.Number);
+            if (!increment.HasValue || increment.Value <= 0)
+            {
+                return null;
+            }
+            return (amount - piece.Value) % increment.Value == 0;
+        }
 
         [DataMemberAttribute]
         public string STEPUP_DT { set; get; }
@@ -336,5 +411,33 @@
         /// </summary>
         [DataMemberAttribute]
         public string Fitch_Rating_Rank { set; get; }
+
+        /// <summary>
+        /// Reads a text field as a number in the invariant culture, so that a row means the same on
+        /// every machine. The caller picks the styles, because a thousands separator is harmless in
+        /// an amount but misleading in a rate.
+        /// </summary>
+        /// <returns>null when the text is empty or is not a number in the given styles.</returns>
+        private static Nullable<decimal> Read_Number(string text, NumberStyles styles)
+        {
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a value with two bounds, both included, and passes a missing value on as null.
+        /// </summary>
+        private static Nullable<bool> Is_Within(Nullable<double> value, double minimum, double maximum)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value >= minimum && value.Value <= maximum;
+        }
     }
 }
